Once a player types over a vendor row's name or price, later reads can never replace it, and there is no way back short of removing the row. Rows need a way to drop the typed edits and show what the reads say again, and to report whether they carry edits at all.

Today the Name and PriceText setters raise `_nameEdited` and `_priceEdited` on any real change, and those flags are never cleared. Merge keeps counting name sightings in `_names` and keeps merging prices into `Item`. But as long as a flag is set, the shown name and price text stay what the player typed. A typo, or a price copied from the wrong row, therefore sticks for good. The only escape is the Remove command, which throws away the merged rolls too. Nothing tells the view that a row differs from its reads, so it cannot mark edited rows either.

I want a Revert relay command next to Remove, plus a read-only `IsEdited` property. Revert clears both flags. It then recomputes the name the same way Merge does, using the plurality of sightings with the shortest as tie-break, and sets the price text from the merged `Item.Price`, formatted "N0" in the current culture. It finishes with `OnPropertyChanged(string.Empty)`, as Merge does, because the backing fields are written directly. I write the fields rather than going through the setters, since the setters would set the flags again. I duplicate the one-line name pick instead of pulling it into a helper, to keep Merge as it is.

For `IsEdited` to update live, each setter also has to raise a change for it when SetProperty reports a change. Merge's empty-name notification already covers it after a merge. When the merged price is null, Revert gives an empty price text, matching what the constructor does for a null price. That differs from Merge, which leaves the old text. Reverting means showing exactly what the reads give, so that is the right result.

Take a row built from "Field Mask" at 1250, where the player types "Mask" and "1,300". A Merge of another "Field Mask" read keeps "Mask", and ToItem gives Price 1300. After Revert the name is "Field Mask", with two votes, the price text is "1,250" in en-US, ToItem().Price is 1250, and IsEdited is false. A test should pin down that result, and also that a Merge after Revert moves the name again.

@@ -34,14 +34,27 @@
 		get => _name;
 		// Only an actual change marks the name as edited, so setting the same text leaves merging
 		// free.
-		set { if (SetProperty(ref _name, value)) _nameEdited = true; }
+		set
+		{
+			if (!SetProperty(ref _name, value)) return;
+			_nameEdited = true;
+			OnPropertyChanged(nameof(IsEdited));
+		}
 	}
 
 	public string PriceText
 	{
 		get => _priceText;
-		set { if (SetProperty(ref _priceText, value)) _priceEdited = true; }
+		set
+		{
+			if (!SetProperty(ref _priceText, value)) return;
+			_priceEdited = true;
+			OnPropertyChanged(nameof(IsEdited));
+		}
 	}
+
+	/// <summary>Whether the player has typed over the name or the price.</summary>
+	public bool IsEdited => _nameEdited || _priceEdited;
 
 	/// <summary>Weapon type, or the cache's kind — the Names capture's first line.</summary>
 	public string? Subtitle => Item.Subtitle;
@@ -159,6 +172,20 @@
 
 	public bool IsSameAs(VendorItem read) => VendorText.SameItem(Item, read);
 
+	/// <summary>
+	/// Drops the player's edits: the name goes back to the plurality of its sightings and the
+	/// price text to the merged price, and later reads may replace both again.
+	/// </summary>
+	[RelayCommand]
+	private void Revert()
+	{
+		_nameEdited = false;
+		_priceEdited = false;
+		_name = _names.OrderByDescending(n => n.Value).ThenBy(n => n.Key.Length).First().Key;
+		_priceText = Item.Price?.ToString("N0", CultureInfo.CurrentCulture) ?? "";
+		OnPropertyChanged(string.Empty);
+	}
+
 	[RelayCommand]
 	private void Remove() => owner.Remove(this);
 }
